An achievement tells the interface how much it pays, but not what the amount counts. Most kinds pay diamonds, some pay Soul to a particular soldier or hero, and the star achievements vary from entry to entry. The only hint is the reward icon's name, so a screen can show a bare number and little else. An achievement should be able to say, without paying anything out, what it pays in, which unit receives it if any, and the amount as a short Vietnamese or English text. An entry that grants nothing should say so. Payouts must stay exactly as they are.

RewardValue is a plain integer, and its meaning depends on which subclass sits behind it. The comment on the rewardValue field admits as much: diamonds for most kinds, Soul for Achievement5, Achievement6 and Achievement9 types 1 and 2. That knowledge exists as prose and as the bodies of the Reward overrides, and nothing public carries it. Code holding a BaseAchievement has no proper way to ask.

This matters in the interface. The achievement item writes the letter X followed by RewardValue and picks a sprite from IconReward, so a player sees X350 beside a picture. Any wording, such as a confirmation or a tooltip, would have to guess from the icon string or test for concrete classes. The icon string is a display key, so I do not want logic to rest on it.

The missing facts are three: what is paid, to whom, and how to put it in words. For the first I want a closed set of answers, which suits an enum nested in BaseAchievement with None, Diamond, SoldierSoul and HeroSoul. Splitting Soul by receiver is deliberate, because Achievement5 goes through getHeroPref and Achievement6 through getSoldierPref, and a unit id is useless unless the caller knows which of the two to use.

I could reuse the integers 0, 1 and 2 that Achievement9 already compares against. They would save an enum, but they spread unnamed numbers to every caller, and they have no value for a reward that grants nothing. Those integers stay as the constructor's input, since the catalogue passes them, and Achievement9 translates them once in GetRewardKind.

The base answer for GetRewardKind is Diamond, and GetRewardUnitId answers -1. This follows the field's own comment that diamonds are the common case, so only the three exceptions need overrides. The cost is that a future subclass paying something else can forget to override and would then describe itself wrongly. I accept that and state the duty in the comment on the method, because the alternative is the same override repeated in every diamond kind.

For the unit id I choose -1 over 0 as the answer for no unit. Zero could look like a legitimate id, whereas a negative number is plainly not one. Achievement5 returns idHero and Achievement6 returns idSoldier, the very fields their Reward methods hand to GameStatic, so the reported receiver and the paid one come from the same place.

RewardText takes the language as a parameter and picks one of two sets of wording, with an empty string for any other language value, which its comment describes as the rule Name follows. Both branches pass their phrases to a private FormatReward, so the choice by kind is written once and not once per language. It is not virtual: a subclass changes the kind, and the wording follows.

Take the catalogue entry Achievement6 with a reward of 350 and soldier 63003. Today RewardValue gives 350 and that is all a caller learns about the payment. With the new members GetRewardKind gives SoldierSoul, GetRewardUnitId gives 63003, and RewardText gives "350 Soul for a soldier" in English and "350 Soul cho lính" in Vietnamese. Reward itself still adds 350 to the Soul of the soldier pref for 63003 and then calls EarnAchievement.

The star entry with a reward of 380, unit 61004 and type 1 is the more interesting one, because its class alone does not settle the answer. Its present Reward skips the type 0 branch, takes the type 1 branch and adds 380 to that soldier's Soul. Under the new code GetRewardKind maps 1 to SoldierSoul, the switch in Reward takes the matching case, and the same 380 goes to the same soldier. The text reads "380 Soul for a soldier".

In Achievement9 I make Reward branch on GetRewardKind and no longer on type directly. Leaving the old chain alone would work today, but the class would then hold two separate readings of the same integer, one that describes and one that pays, and they could drift apart. Achievement5 and Achievement6 have a fixed kind, so their Reward bodies need no such treatment.

A type outside 0, 1 and 2 is an existing oddity: nothing is granted, yet EarnAchievement still runs. I keep that, since changing it would alter what gets recorded. What improves is that such an entry now answers None, gives -1 for the unit and an empty text, so a screen can notice it beforehand. The comment in Reward has to be reworded to speak of None while still pointing out that the achievement is marked earned.

The text says "a soldier" or "a hero" without naming the unit. Names probably live in localisation data elsewhere, and pulling them in here would tie this class to it; a caller that wants the name has the id and the kind to look it up. The English wording is also always plural for diamonds, so an amount of 1 would read "1 diamonds". I leave that alone, because a singular rule adds a branch for an amount that is unlikely as a reward.

Compatibility is simple. RewardValue, the constructors and Reward keep their signatures, and everything new is an extra member, so the achievement item and the catalogue compile unchanged. None of the new methods reads or writes GameStatic, which makes them safe to call while a list is drawn, before the player has claimed anything.

Tests should pin both halves. On the describing side, I would check the kind, unit id and both texts for a diamond kind, Achievement5, Achievement6 and each of the three Achievement9 types, plus a type of 3 giving None, -1 and an empty string in both languages. On the paying side, each Achievement9 type should raise only its own balance by rewardValue, and type 3 should raise none while still being recorded as earned. The second group matters most, since that is the only place where paying code is reshaped.

@@ -6,11 +6,23 @@
  * whether any hero has reached the level. Progress and ProgressText report the value against
  * target for display, and Reward grants diamonds or Soul and then calls
  * GameStatic.EarnAchievement. Locked and Earned read flags from GameStatic.AchievementPrefs[id],
- * so id doubles as the index into that array.
+ * so id doubles as the index into that array. GetRewardKind, GetRewardUnitId and RewardText
+ * describe what Reward would pay without paying it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 public class BaseAchievement
 {
+    /// <summary>
+    /// What Reward pays out, and therefore what RewardValue counts.
+    /// </summary>
+    public enum RewardKind
+    {
+        None,//Reward grants nothing
+        Diamond,
+        SoldierSoul,
+        HeroSoul
+    }
+
     /// <summary>
     /// Zero-based; indexes GameStatic.AchievementPrefs in Locked and Earned and is shown as id + 1
     /// in the name.
@@ -31,7 +43,7 @@
     protected string description_en;
     /// <summary>
     /// Amount granted by Reward: diamonds for most kinds, Soul for Achievement5, Achievement6 and
-    /// Achievement9 types 1 and 2.
+    /// Achievement9 types 1 and 2. GetRewardKind tells which.
     /// </summary>
     protected int rewardValue;
 
@@ -75,6 +87,59 @@
         return string.Empty;
     }
     public int RewardValue { get { return rewardValue; } }
+    /// <summary>
+    /// Base answer for the kinds paid in diamonds. A subclass whose Reward pays anything else has to
+    /// override this, and GetRewardUnitId as well when a soldier or hero receives the Soul.
+    /// </summary>
+    public virtual RewardKind GetRewardKind()
+    {
+        return RewardKind.Diamond;
+    }
+
+    /// <summary>
+    /// Id of the soldier or hero that receives the Soul, or -1 when no unit is involved.
+    /// GetRewardKind tells which of the two the id belongs to.
+    /// </summary>
+    public virtual int GetRewardUnitId()
+    {
+        return -1;
+    }
+
+    /// <summary>
+    /// The amount together with what it counts, for example "50 diamonds". Same language rule as
+    /// Name; also empty when the reward grants nothing.
+    /// </summary>
+    public string RewardText(EnumID.Language lang)
+    {
+        if (lang == EnumID.Language.VN)
+        {
+            return FormatReward(" kim cương", " Soul cho lính", " Soul cho anh hùng");
+        }
+        else if (lang == EnumID.Language.EN)
+        {
+            return FormatReward(" diamonds", " Soul for a soldier", " Soul for a hero");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts rewardValue in front of the phrase that matches GetRewardKind.
+    /// </summary>
+    private string FormatReward(string diamond, string soldierSoul, string heroSoul)
+    {
+        switch (GetRewardKind())
+        {
+            case RewardKind.Diamond:
+                return rewardValue + diamond;
+            case RewardKind.SoldierSoul:
+                return rewardValue + soldierSoul;
+            case RewardKind.HeroSoul:
+                return rewardValue + heroSoul;
+            default:
+                return string.Empty;
+        }
+    }
+
     /// <summary>
     /// True only when the stored flag is exactly 1; any other value, including 0, reads as false.
     /// Each subclass Update skips its unlock call once this is true.
@@ -326,6 +391,16 @@
         }
     }
 
+    public override RewardKind GetRewardKind()
+    {
+        return RewardKind.HeroSoul;
+    }
+
+    public override int GetRewardUnitId()
+    {
+        return idHero;
+    }
+
     public override void Reward()
     {
         // rewardValue goes to the Soul of the hero pref returned for idHero, not to Diamond.
@@ -370,6 +445,16 @@
         {
             GameStatic.UnlockAchievement(id);
         }
+    }
+
+    public override RewardKind GetRewardKind()
+    {
+        return RewardKind.SoldierSoul;
+    }
+
+    public override int GetRewardUnitId()
+    {
+        return idSoldier;
     }
 
     public override void Reward()
@@ -526,19 +611,45 @@
         }
     }
 
-    public override void Reward()
-    {
-        // A type other than 0, 1 or 2 grants nothing, yet EarnAchievement below still runs.
-        if(type == 0)
-        {
-            GameStatic.Diamond += rewardValue;
-        }else if(type == 1)
-        {
-            GameStatic.getSoldierPref(idReward).Soul += rewardValue;
-        }else if(type == 2)
-        {
-            GameStatic.getHeroPref(idReward).Soul += rewardValue;
-        }
-        GameStatic.EarnAchievement(id);
-    }
-}
+    /// <summary>
+    /// Translates type; any value other than 0, 1 or 2 gives None.
+    /// </summary>
+    public override RewardKind GetRewardKind()
+    {
+        switch (type)
+        {
+            case 0:
+                return RewardKind.Diamond;
+            case 1:
+                return RewardKind.SoldierSoul;
+            case 2:
+                return RewardKind.HeroSoul;
+            default:
+                return RewardKind.None;
+        }
+    }
+
+    public override int GetRewardUnitId()
+    {
+        return type == 1 || type == 2 ? idReward : -1;
+    }
+
+    public override void Reward()
+    {
+        // Pays by the reported kind, so the description and the payout cannot differ. None grants
+        // nothing, yet EarnAchievement below still runs.
+        switch (GetRewardKind())
+        {
+            case RewardKind.Diamond:
+                GameStatic.Diamond += rewardValue;
+                break;
+            case RewardKind.SoldierSoul:
+                GameStatic.getSoldierPref(idReward).Soul += rewardValue;
+                break;
+            case RewardKind.HeroSoul:
+                GameStatic.getHeroPref(idReward).Soul += rewardValue;
+                break;
+        }
+        GameStatic.EarnAchievement(id);
+    }
+}
